The push listener's message id and connection lookup are written out separately in four places: start-up, teardown, and the register and unregister methods. A change to one can easily miss another and leave a listener attached. Each of these facts should be stated once, and there should be a single removal path. Runtime behaviour must stay exactly as it is, including how each path treats a missing network manager.

Four statements in this component talk to the same connection. Start and RegistListener add Handler for message 2002, while UnregistListener and OnDestroy remove the listener for 2002. Each one spells out the literal and the NetConnectName.Default.ToString() lookup again. Nothing ties the numbers together, so changing the id in the adding lines but not in the removing ones would still compile, and it would leave Handler registered after the component is destroyed. The comment in UnregistListener is also a straight copy of the one in RegistListener: it says the method listens for map pushes when it actually stops listening.

I give the id and the connection name one private definition each, and use them wherever the listener is added or removed. The statement in OnDestroy is identical to the body of UnregistListener, null handling included, so OnDestroy can simply call that method. The call stays after base.OnDestroy(), so the teardown order is unchanged. I considered a helper that returns the connection itself, but it would still need two forms because the null handling differs between callers, so naming the two shared values is the smaller step.

The tempting further step is to have Start call RegistListener, and I am deliberately not taking it. Start dereferences NetworkManager.Instance directly, whereas RegistListener uses a null-conditional access. With a null Instance, Start throws a NullReferenceException today; delegating would turn that into a silent skip, and the big map would then receive no pushes with no sign of why. That is a behaviour decision, not tidying, so Start keeps its direct access and gains a comment saying so. The existing summary on RegistListener, which describes this very difference, stays true.

Two cases show that the results match. When the manager and the Default connection both exist, Start calls AddListener with 2002 and Handler, and OnDestroy calls RemoveListener with 2002; the new lines pass the same values, the second by way of UnregistListener. When Instance is null, Start throws before and after, while OnDestroy finishes its removal step without doing anything before and after. A missing Default connection is skipped in all four paths, as now. The id is a const int, so it converts to whatever integer parameter type AddListener and RemoveListener declare just as the bare literal does. The connection name is a property evaluated on each use, so the lookup happens when it did before.

Nothing outside the class needs to follow. The launcher attaches this component by looking up its type name as a string, and that name does not move; RegistListener and UnregistListener keep their signatures and access for any subclass. A test should pin down that the id added in Start is the id removed in OnDestroy, that OnDestroy with no manager does not throw, and that Start with no manager still does.

@@ -51,11 +51,25 @@
     }
 
 
+    /// <summary>
+    /// 大地图推送消息号
+    /// </summary>
+    private const int PushMessageId = 2002;
+
+    /// <summary>
+    /// 大地图推送所在的连接名
+    /// </summary>
+    private static string PushConnectionName
+    {
+        get { return NetConnectName.Default.ToString(); }
+    }
+
     // Use this for initialization
     private void Start()
     {
         // The ?. on the connection means a missing Default connection silently skips registration.
-        NetworkManager.Instance.GetNetConnection(NetConnectName.Default.ToString())?.AddListener(2002, Handler);
+        // NetworkManager.Instance is accessed directly, so a missing manager throws here.
+        NetworkManager.Instance.GetNetConnection(PushConnectionName)?.AddListener(PushMessageId, Handler);
     }
 
     // Update is called once per frame
@@ -70,13 +84,16 @@
     protected void RegistListener()
     {
         // 监测大地图推送
-        NetworkManager.Instance?.GetNetConnection(NetConnectName.Default.ToString())?.AddListener(2002, Handler);
+        NetworkManager.Instance?.GetNetConnection(PushConnectionName)?.AddListener(PushMessageId, Handler);
     }
 
+    /// <summary>
+    /// Removes the push listener. Does nothing if the manager or the connection is missing.
+    /// </summary>
     protected void UnregistListener()
     {
-        // 监测大地图推送
-        NetworkManager.Instance?.GetNetConnection(NetConnectName.Default.ToString())?.RemoveListener(2002);
+        // 取消监测大地图推送
+        NetworkManager.Instance?.GetNetConnection(PushConnectionName)?.RemoveListener(PushMessageId);
     }
 
     /// <summary>
@@ -160,6 +177,6 @@
         base.OnDestroy();
         // Removing the 2002 listener on destroy stops the connection from calling Handler on a
         // destroyed component.
-        NetworkManager.Instance?.GetNetConnection(NetConnectName.Default.ToString())?.RemoveListener(2002);
+        UnregistListener();
     }
 }
